Hotkey text containing a digit, such as "Ctrl+Alt+1", resolves to the wrong key, and everyday names like Esc, PgUp, PgDn, Del, Ins, Backspace and PrtSc are rejected. Accept digits 0 to 9 and these names in any case, so hotkeys can be written as keyboards label them.

In Parse, any part that is not a modifier goes straight to Enum.TryParse on Keys. That works for member names such as "T" or "F1", but Enum.TryParse also accepts numeric text and takes it as the underlying value. A digit is therefore read as a raw key code, not as the key carrying that digit. Labels such as "Esc" or "PgUp" are not Keys members, so they make Parse return false.

For "Ctrl+Alt+1" the present lines set vk to 1, which is Keys.LButton, the left mouse button. "Ctrl+Alt+0" gives Keys.None, so vk stays 0 and the final check fails. With the new lookup the first gives Keys.D1, 49, and the second gives Keys.D0, 48. "Ctrl+PgUp" goes from a failed parse to Keys.PageUp, 33.

I put the lookup in its own small method, ParseKey, so the modifier switch stays readable and only one call in it changes. Adding the names as cases beside "alt" and "shift" would mix two kinds of part and repeat the assignment to vk. The digit test has to come before Enum.TryParse, because that call succeeds on digits and a fallback placed after it would never run. I limit it to a single character from 0 to 9, so longer numeric text such as "112" still reaches Enum.TryParse and gives F1 as it does today. The digits mean the top row; the numeric pad keeps its member names, such as "NumPad1".

Anything not matched falls through to the same case-insensitive Enum.TryParse, so the "Ctrl+Alt+T" that the host passes resolves as before. The one result that changes for text already accepted is a lone digit from 1 to 9, which is the point of the work. A test should pin "0", "1" and "9", each new name in mixed case, "F1" and "112" unchanged, and an unknown word still failing.

@@ -52,14 +52,32 @@
                 case "alt": mod |= MOD_ALT; break;
                 case "shift": mod |= MOD_SHIFT; break;
                 default:
-                    // Any part other than ctrl, alt or shift must name a Keys member, ignoring
-                    // case, such as "F1"; if several parts do, the last one wins.
-                    if (!Enum.TryParse(part, true, out Keys k)) return false;
+                    // Any part other than ctrl, alt or shift must name a key that ParseKey
+                    // knows, such as "F1", "1" or "Esc"; if several parts do, the last one wins.
+                    if (!ParseKey(part, out Keys k)) return false;
                     vk = (uint)k; break;
             }
         }
         // A string of modifiers only, such as "Ctrl+Alt", fails here because no key was set.
         return vk != 0;
+    }
+
+    static bool ParseKey(string part, out Keys k)
+    {
+        // Enum.TryParse would read "1" as the raw value 1 (LButton), so digits come first.
+        if (part.Length == 1 && part[0] is >= '0' and <= '9') { k = Keys.D0 + (part[0] - '0'); return true; }
+        switch (part.ToLowerInvariant())
+        {
+            case "esc": k = Keys.Escape; return true;
+            case "pgup": k = Keys.PageUp; return true;
+            case "pgdn": k = Keys.PageDown; return true;
+            case "del": k = Keys.Delete; return true;
+            case "ins": k = Keys.Insert; return true;
+            case "backspace": k = Keys.Back; return true;
+            case "prtsc": k = Keys.PrintScreen; return true;
+            // Everything else must be a Keys member, ignoring case.
+            default: return Enum.TryParse(part, true, out k);
+        }
     }
 
     IntPtr Proc(IntPtr h, int m, IntPtr wp, IntPtr lp, ref bool handled)
